ObjectSelectionData only honours SelectedObjectName if the matching object list is already loaded. A name set too early, or while another list is current, is stored, but SelectedObjectTrl never follows, even when a later list contains that object. Callers therefore have to know the right order of assignments, and getting it wrong fails silently.

A requested name should take effect once a list containing it arrives, unless another name or object has been chosen meanwhile. If it is still unmatched when the selection is checked and no object is selected, the missing-object message should say which name was not found.

The setter of SelectedObjectName does three things today: it stores the value, raises PropertyChanged for the name, and then walks ObjectTrlCollection looking for an entry whose Name equals the value. The walk happens only if the value is non-empty and the collection is not null. Whatever comes out of that single walk is final. Nothing records that the lookup failed, so the class ends up holding a name and an unrelated, or absent, SelectedObjectTrl.

The summary above the property admits this: it tells the caller to set the schema and the type first, and says that setting the name before any refresh only stores it. That is an ordering rule the compiler cannot enforce and that no error reports. Code that restores a known object naturally has all its facts at once, and the order in which it assigns them should not decide whether the object is selected.

Take a concrete case. The collection is null and a caller sets SelectedObjectName to "ORDERS". The name is stored, the loop is skipped, and SelectedObjectTrl stays null. Then a list holding CUSTOMERS and ORDERS is assigned to ObjectTrlCollection. Its setter stores the list, calls the callback and raises PropertyChanged, and that is all. The object is now available, the name is known, and still nothing is selected.

With the new behaviour the first assignment leaves "ORDERS" in awaitedObjectName. When the list arrives, the collection setter notifies as before and then calls SelectObjectByName, which finds the ORDERS entry and goes through the SelectedObjectTrl setter. That setter clears the awaited name and raises PropertyChanged for SelectedObjectTrl, so bindings learn about the late selection in the same way as about any other.

I considered simply repeating the lookup with selectedObjectName on every new list. That needs no extra field, but it changes too much: a name that matched long ago would keep reasserting itself after the user picked something else, because choosing an object directly does not touch selectedObjectName. A separate field that is filled only while a request is unanswered keeps the two meanings apart. Once a name has matched, later lists leave the selection alone, as they do now.

The wait has to end at sensible moments. Setting SelectedObjectName clears any earlier request before anything else is notified, so a null or empty name also works as a cancellation. Assigning a non-null SelectedObjectTrl ends it too, since that is an explicit choice. Assigning null does not. A bound combo that is emptied before being refilled may well pass null along, and treating that as a decision would throw away the request just when the useful list is arriving.

The callback needs the most care. ObjectSelectionControl assigns ObjectTrlCollectionChanged, and its handler probably fills the object combo; it might also preselect an entry, which I still have to check. Such a preselection goes through the SelectedObjectTrl setter with a real object and would end the wait. So the collection setter copies the awaited name into a local before notifying and uses that copy afterwards. An entry picked as a default during loading then gives way to the name somebody actually asked for.

The copy brings its own risk: a listener could set a different SelectedObjectName while the notifications run, and the old request must not overrule it. Comparing the copy with selectedObjectName covers this, because any newer name changes that field. If the listener asked for a name the new list contains, it has already been matched, since objectTrlCollection is assigned before the callback runs. If it is not there, it simply becomes the awaited name itself.

I place the late selection after both notifications rather than before them. A combo bound to SelectedObjectTrl can only show an entry it already has, so the list should reach listeners first. The existing order of callback and then PropertyChanged for the collection stays untouched, and the selection follows as a third step. When no name is waiting, the local is null and the setter does exactly what it does today.

Inside SelectObjectByName I record the name as awaited first and let the SelectedObjectTrl setter clear it on a match. Doing it the other way round, by deciding after the loop, could wipe out a request that a listener makes during the selection. The comparison stays plain string equality, and if several entries carry the name each is assigned in turn, so the last one still wins. A null collection leaves the name waiting.

The validation text is the other half of the silence. With "V_SALES" requested, a list of CUSTOMERS and ORDERS, and no selection, GetErrorMessageList answers "You need to choose a object." and gives no hint that a name was requested at all. Now the message reads: The object "V_SALES" is not in the object list. You need to choose a object. The PropertyName and Title are unchanged, so whatever uses those to locate the combo keeps working, and without a waiting name the text is the same as before.

That message appears only under the present condition, a null selection with object refresh enabled. If an older object is still selected while a new name waits, no error is raised, just as now. Tightening that would turn currently accepted selections into failures, which is a different decision. SynonymEditData adds the base list to its own errors, so it picks up the more specific wording without any work of its own.

One limit deserves to be written down: the first list that contains the name satisfies the request. If a caller asks for a name, then loads tables, then views, and both lists have an entry with that name, the table is taken and the view list does not change it. Holding on longer would reintroduce the reasserting behaviour I rejected above. The property summary therefore advises setting the type before the schema when names may be shared between types.

Tests should pin down the request that precedes the list, the request that misses one list and matches the next, and the cancellation by a null name or by a direct choice. One should have the callback select a different entry and check that the requested one prevails. Another should assign null to SelectedObjectTrl in between and expect the wait to survive. The existing test, which sets "ORDERS" with no parent and refresh disabled and expects a null object, still holds because no list ever arrives.

@@ -3,7 +3,8 @@
  * PropertyChanged so data bindings stay in step. When object refresh is enabled, setting the
  * schema or type reloads the object list for that pair from the schema's connection and pushes the
  * new list to the ObjectTrlCollectionChanged callback. The name setters look up a matching Trl by
- * name and then go through the Trl setters. GetErrorMessageList reports missing selections, and
+ * name and then go through the Trl setters. An object name without a match is kept and looked up
+ * again whenever a new object list arrives. GetErrorMessageList reports missing selections, and
  * the virtual SQL methods return empty strings here.
  */
 using System;
@@ -29,6 +30,12 @@
         private string selectedSchemaName;
         private string selectedObjectName;
         /// <summary>
+        /// The requested object name that no object list has contained so far, or null when no
+        /// request is open. It differs from selectedObjectName, which keeps the last name that was
+        /// set whether or not it has been matched.
+        /// </summary>
+        private string awaitedObjectName;
+        /// <summary>
         /// When false, schema and type changes never reload objects, and a missing object is not
         /// reported as an error.
         /// </summary>
@@ -52,7 +59,13 @@
                 errorInfos.Add(new ErrorInfo() {PropertyName = "SelectedSchemaTrl", Title = "Missing Schema", Message = "You need to choose a schema."});
             }
             if (selectedObjectTrl == null && enableObjectRefresh) {
-                errorInfos.Add(new ErrorInfo() {PropertyName = "SelectedObjectTrl", Title = "Missing Object", Message = "You need to choose a object."});
+                string message = "You need to choose a object.";
+                // An open request is quoted, so the user can tell a name that was not found from a
+                // choice that was never made.
+                if (awaitedObjectName != null) {
+                    message = string.Format("The object \"{0}\" is not in the object list. {1}", awaitedObjectName, message);
+                }
+                errorInfos.Add(new ErrorInfo() {PropertyName = "SelectedObjectTrl", Title = "Missing Object", Message = message});
             }
             return errorInfos;
         }
@@ -110,11 +123,19 @@
             get { return objectTrlCollection; }
             set {
                 objectTrlCollection = value;
+                // A listener may pick a default entry while it takes over the new list, and that
+                // would end the wait for a requested name, so the name is remembered here.
+                string awaitedName = awaitedObjectName;
                 // The callback runs before PropertyChanged and also receives null when the list is
                 // set to null.
                 if (ObjectTrlCollectionChanged != null)
                     ObjectTrlCollectionChanged(value);
                 OnPropertyChanged("ObjectTrlCollection");
+                // The requested object is selected last, when listeners already hold the new list.
+                // If one of them has set another name in the meantime, the newer name wins.
+                if (awaitedName != null && awaitedName == selectedObjectName) {
+                    SelectObjectByName(awaitedName);
+                }
             }
         }
 
@@ -160,28 +181,51 @@
 			get { return selectedObjectTrl; }
 			set {
 				selectedObjectTrl = value;
+				// Choosing an object ends the wait for a requested name. Null does not, because a
+				// bound list may pass null while it is being emptied and refilled.
+				if (value != null) {
+					awaitedObjectName = null;
+				}
 				// Unlike the schema and type setters, this triggers no reload.
 				OnPropertyChanged("SelectedObjectTrl");
 			}
 		}
 
         /// <summary>
-        /// Looks only in the current ObjectTrlCollection, so set the schema and the type first.
-        /// Setting it before any refresh has run only stores the name, because the collection is still null.
+        /// Looks in the current ObjectTrlCollection. A name that is not there, or that is set
+        /// before any list is loaded, is looked up again in each new list until it is found,
+        /// another name is set or an object is chosen directly. Null or empty cancels the wait.
+        /// The first list that contains the name is used, so set the type before the schema when
+        /// objects of different types may share a name.
         /// </summary>
         public string SelectedObjectName {
             get { return selectedObjectName; }
             set {
                 selectedObjectName = value;
+                // The new name replaces any earlier request, even when it is null or empty.
+                awaitedObjectName = null;
                 // PropertyChanged for the name is raised before the lookup, so listeners see the
                 // name before SelectedObjectTrl changes.
                 OnPropertyChanged("SelectedObjectName");
-                if (!string.IsNullOrEmpty(value) && ObjectTrlCollection != null) {
-                    foreach (var trl in ObjectTrlCollection) {
-                        if (trl.Name == value)
-                            SelectedObjectTrl = trl;
-                    }
-                }
+                if (!string.IsNullOrEmpty(value)) {
+                    SelectObjectByName(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the object with this name from the current list; if several share the name the
+        /// last one wins. Without a match the name stays open for the next list.
+        /// </summary>
+        private void SelectObjectByName(string name) {
+            // Set before the lookup, because the SelectedObjectTrl setter clears it on a match.
+            awaitedObjectName = name;
+            if (ObjectTrlCollection == null) {
+                return;
+            }
+            foreach (var trl in ObjectTrlCollection) {
+                if (trl.Name == name)
+                    SelectedObjectTrl = trl;
             }
         }
 
